The writable property names reported for collections depend on the element type. A type that implements IList<T> or IDictionary<TKey,TValue> is recognised through those interfaces only when every type argument is object. One that implements just IDictionary<string, object>, such as ExpandoObject, is therefore treated as no collection at all and yields null.

The lookup should recognise the two generic interfaces whatever their type arguments are, including when the inspected type is such an interface itself. Types recognised today must keep the same names, and types that match nothing must still give null.

GetPropertiesNamesWritable_Collections asks five questions about the given type, one per collection type, and merges whatever names come back. Two of those questions are about generic interfaces, but they are put with IList<object> and IDictionary<object, object>, and the answer comes from typeof(TCollection).IsAssignableFrom(type). Both interfaces are invariant, so a class that implements IDictionary<string, object> is not assignable to IDictionary<object, object>. The check is really asking about one particular pair of type arguments, while the intent is clearly to ask whether the type is a generic list or dictionary at all.

The gap is easy to miss because most framework collections also implement the non-generic interfaces. Take List<string>: the IList<object> question fails, the IDictionary questions fail, but the IList question succeeds and supplies Item. Take ExpandoObject, which implements IDictionary<string, object> and neither non-generic interface: all five questions fail and the caller receives null. Any hand-written list or dictionary that implements only the generic interface with a specific element type probably ends up in the same position.

What I want is to compare against the open definitions, IList<> and IDictionary<,>. An open generic type cannot be passed as a type argument, so the TCollection parameter stands in the way. I therefore make the private method take the collection type as an ordinary Type argument, and all five calls pass a typeof expression. The method is private, so nothing outside the class can depend on its shape, and the public method keeps its signature.

I consider keeping the generic method for the three plain types and adding a second one for the open definitions. That would repeat the lock, the cache lookup and the fill for the sake of a different match test. Building a closed interface from the inspected type's own arguments is no better: the arguments of a class need not correspond to those of the interface it implements, and a class such as ExpandoObject has none. Only the matching rule differs, so only that goes into a small helper.

The helper leaves the non-generic case exactly as it is: for IList, IDictionary and CollectionBase it still returns IsAssignableFrom. For an open definition it looks through the interfaces of the inspected type and compares generic type definitions. GetInterfaces does not include the type it is called on, so passing typeof(IList<string>) directly would slip through. That is why the type's own definition is compared first. A null type needs a word too: IsAssignableFrom answers false for null, so today the whole lookup gives null, and the helper returns false before calling any member on it to keep that.

Nothing that matches today stops matching. A type that implements IList<object> has that interface in its list, and its definition is IList<>. Arrays deserve a thought because string[] is assignable to IList<object> through array covariance; its interfaces include IList<string>, so it still matches the open definition. The names do not shift either: the writable public property declared on IList<T> is Item, as on IList, and on the open definition reflection reports it under that same name. CollectionBase continues to add Capacity.

With the new lines, ExpandoObject matches IDictionary<,> on the second question and the result is Item in place of null. List<string> now gets Item from the first question and again from the IList question, and Union folds the two into a single Item. A class derived from CollectionBase that also implements IList<string> still yields Capacity followed by Item, since the last match is placed ahead of the earlier ones. A plain type such as Version matches nothing and still gives null.

The cache key changes from the closed interfaces to the open definitions. That suits the data, because the names belong to the definition and not to any set of arguments, and it keeps the bound of five entries: IList<string> and IList<int> share one. Keying by the matched closed interface would have let the dictionary grow with every element type encountered. The lock and the way entries are read and stored need no change, and the comments describing the recognised types have to follow the wider rule.

The one difference a caller can notice is that some types which gave null now give names, so code that uses null to mean "not a collection" will see those types as collections, which is the point. The existing test that asks twice for KeyPropertiesCollection and sorts the names should be unaffected. New tests should pin down ExpandoObject giving Item, typeof(IList<string>) giving Item, List<string> giving Item exactly once, and a non-collection type still giving null. Asking twice for two different dictionary types is also worthwhile, because the second request then reads the shared entry.

@@ -1,7 +1,8 @@
 /*
  * Gathers the names of writable public instance properties declared on whichever collection types
- * a given type implements: IList<object>, IDictionary<object,object>, IList, IDictionary and
- * CollectionBase. Each match contributes the property names of that collection type, not of the
+ * a given type implements: IList<T>, IDictionary<TKey,TValue>, IList, IDictionary and
+ * CollectionBase. The two generic interfaces are recognised whatever their type arguments are.
+ * Each match contributes the property names of that collection type, not of the
  * given type, and the results are merged with Union. Names are cached per collection type in a
  * shared dictionary guarded by its SyncRoot.
  */
@@ -23,24 +24,24 @@
 		{
 			// Returns null when the type matches none of the five collection types; Union drops
 			// names repeated across matches.
-			IEnumerable<string> lstPropertyNames = GetPropertiesNamesWritable_Collection<IList<object>>(type)
+			IEnumerable<string> lstPropertyNames = GetPropertiesNamesWritable_Collection(type, typeof(IList<>))
 				;
-			IEnumerable<string> lstProps = GetPropertiesNamesWritable_Collection<IDictionary<object, object>>(type)
+			IEnumerable<string> lstProps = GetPropertiesNamesWritable_Collection(type, typeof(IDictionary<,>))
 				;
 			if (lstProps != null)
 				lstPropertyNames = (lstPropertyNames == null) ? lstProps : lstProps.Union(lstPropertyNames);
 
-			lstProps = GetPropertiesNamesWritable_Collection<IList>(type)
+			lstProps = GetPropertiesNamesWritable_Collection(type, typeof(IList))
 				;
 			if (lstProps != null)
 				lstPropertyNames = (lstPropertyNames == null) ? lstProps : lstProps.Union(lstPropertyNames);
 
-			lstProps = GetPropertiesNamesWritable_Collection<IDictionary>(type)
+			lstProps = GetPropertiesNamesWritable_Collection(type, typeof(IDictionary))
 				;
 			if (lstProps != null)
 				lstPropertyNames = (lstPropertyNames == null) ? lstProps : lstProps.Union(lstPropertyNames);
 
-			lstProps = GetPropertiesNamesWritable_Collection<CollectionBase>(type)
+			lstProps = GetPropertiesNamesWritable_Collection(type, typeof(CollectionBase))
 				;
 			if (lstProps != null)
 				lstPropertyNames = (lstPropertyNames == null) ? lstProps : lstProps.Union(lstPropertyNames);
@@ -60,24 +61,42 @@
 			return lstProperties;
 		}
 
-		private static IEnumerable<string> GetPropertiesNamesWritable_Collection<TCollection>(Type type) where TCollection : class
+		private static bool IsCollectionOfType(Type type, Type collectionType)
+		{
+			if (!collectionType.IsGenericTypeDefinition)
+				return collectionType.IsAssignableFrom(type);
+
+			if (type == null)
+				return false;
+
+			// IsAssignableFrom does not match implementations against an open generic interface,
+			// so the generic definitions are compared. GetInterfaces leaves out the type itself,
+			// which matters when the inspected type is the interface.
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == collectionType)
+				return true;
+
+			return type.GetInterfaces().Any(
+				typeInterface => typeInterface.IsGenericType && typeInterface.GetGenericTypeDefinition() == collectionType);
+		}
+
+		private static IEnumerable<string> GetPropertiesNamesWritable_Collection(Type type, Type collectionType)
 		{
 			IEnumerable<string> lstPropertyNames = null;
-			// The cache is keyed by the collection type rather than the inspected type, so it
-			// holds at most five entries.
-			if (typeof(TCollection).IsAssignableFrom(type))
+			// The cache is keyed by the collection type rather than the inspected type, and by the
+			// open definition for the generic interfaces, so it holds at most five entries.
+			if (IsCollectionOfType(type, collectionType))
 			{
 				lock(s_synchronizedKeyedDic.SyncRoot)
 				{
-				if (s_synchronizedKeyedDic.Contains(typeof(TCollection)))
+				if (s_synchronizedKeyedDic.Contains(collectionType))
 				{
-					lstPropertyNames = s_synchronizedKeyedDic[typeof(TCollection)].Key;
+					lstPropertyNames = s_synchronizedKeyedDic[collectionType].Key;
 
 				}
 				else
 				{
-					lstPropertyNames = GetPropertyNames(typeof(TCollection), true);
-					s_synchronizedKeyedDic.Add(typeof(TCollection), lstPropertyNames);
+					lstPropertyNames = GetPropertyNames(collectionType, true);
+					s_synchronizedKeyedDic.Add(collectionType, lstPropertyNames);
 				}
 				}
 			}
